Swipe trails have no proper end of life. Once a swipe finishes, the visible trail object is left under the input UI at full tint and nothing here removes it or the material instance made for it. Disabling the component in the middle of a swipe also leaves the half-drawn trail behind and still held as the current one.

A finished trail should fade out smoothly over a short time that can be tuned in the inspector, then disappear with its material. Trails that never became visible should still vanish immediately, and disabling the component should leave no trails behind.

I start from what happens to a trail when the swipe is over. OnSwipeEnd places the last point and then sets m_currentTrail and m_currentTrailRenderer to null. The comment there says it outright: the object stays under this transform and only the references are dropped. OnGotTouchUp does the same for a visible trail and destroys only one whose m_isVisible is still false. So for every trail the player actually sees, this code gives up its handle and never comes back to it.

Whether the object lingers for good depends on the prefab. A TrailRenderer has an autodestruct option, and the prefab may well have it set, which still has to be checked in the asset. Even then, only the game object goes. SpawnTrail reads m_currentTrailRenderer.material, and as the comment there notes, that gives the renderer its own material instance. Unity does not destroy such an instance along with the renderer, so each spawned trail leaves a material in memory until unused assets are unloaded. The invisible trail destroyed on touch up has the same leftover.

The second gap is OnDisable. It unsubscribes the four handlers and does nothing else. If the component is disabled while a finger is down, the swipe end and touch up never reach it, so m_currentTrail keeps pointing at a half-drawn trail. After the component is enabled again, that stale trail probably gets picked up by the next swipe and dragged across from its old position.

What I want is a clear life cycle: a trail is current, then released, then gone. Release is the single moment where the current references are given up, and it decides what follows. A visible trail goes into a list of released trails that fade; anything else is destroyed on the spot. Both OnSwipeEnd and OnGotTouchUp then call ReleaseCurrentTrail, so the rule lives in one place instead of two handlers that each do part of it.

The simplest alternative is Object.Destroy with a delay at swipe end. It removes the object, but it pops out at full tint if the renderer's points last longer than the delay, and it needs a second call for the material. It also gives no control over the look. Since the class already hides and shows trails through the _TintColor property, fading that same property to Color.clear is the natural extension: the end of the fade is exactly the state HideTrail sets.

A coroutine per trail would also work, but deactivating the game object stops coroutines, while disabling only the component leaves them running. I would need extra bookkeeping to find the trails when the component goes away. A plain list stepped in Update keeps everything reachable, and OnDisable can empty it directly.

Each released trail has to carry its own start colour. m_trailMaterialColor is one field and SpawnTrail overwrites it for every new trail, so a quick second swipe would replace the value under a trail that is still fading. The same reasoning applies to the material, which is why the small ReleasedTrail class holds object, material, start colour and elapsed time together.

Take a prefab tint of (0.5, 0.5, 0.5, 0.5) and the default fade of 0.5 seconds. Today the tint is still (0.5, 0.5, 0.5, 0.5) a quarter of a second after the swipe ends, and it stays that way for as long as the object exists. With the new code the elapsed value is 0.25, the ratio is 0.5, and the lerp gives (0.25, 0.25, 0.25, 0.25). Once elapsed reaches 0.5 the object and its material are both destroyed and the entry leaves the list.

For a tap, the trail is spawned hidden and touch up arrives with m_isVisible false. Today the game object is destroyed and the material instance is left over. With the new code the release takes the other branch and destroys both at once, so the player sees the same thing. If a touch up follows a swipe end, the current references are already null; the release then passes nulls to DestroyTrail, which checks each argument and does nothing.

Autodestruct needs care because it can remove an object behind my back. For a released trail, Update tests trailObject against null before touching the tint, and in that case drops the entry and destroys the remaining material. For the current trail it could happen while the finger rests, after which a fresh spawn would overwrite the material reference. That is why SpawnTrail begins with a release: with the object gone, it takes the destroying branch and cleans up the orphaned material.

The fade duration is a public field next to m_swipeTrailPrefab, because that is how this component already exposes its setup. Existing scenes have no stored value for it, so they take the initialiser of 0.5. A value of zero or less is safe: the elapsed time is at once greater than or equal to it, so the trail is destroyed at the next Update and the division is never reached.

I advance the fade with Time.deltaTime, so it stops while the time scale is zero. The trail renderer probably ages its points on the same scaled time, so a trail frozen by a pause holds both its shape and its tint. The loop runs from the last index down because finished entries are removed inside it.

On disable, I release the current trail first and then destroy everything in the list, so a half-drawn visible trail, a hidden one and several fading ones all go through the same path. Fading cannot continue in a disabled component since Update does not run, so removing them at once is the only sensible result. The comments that describe references being dropped and visible trails being left in place become false, so the file header and both handlers need new wording.

A play mode test should pin down a few things. After a swipe end the tint falls towards clear, and the child object is gone once the duration has passed. Two swipes in quick succession fade independently, each from its own start colour. A tap leaves no child behind. Disabling in the middle of a swipe leaves no children, and the next swipe after enabling draws a fresh trail. Setting the duration to zero should remove the trail at the next Update without errors.

@@ -2,9 +2,11 @@
  * Draws a trail that follows the finger during a swipe, driven by InputWrapper's swipe and
  * touch-up events. A trail is spawned from the prefab at the swipe start, hidden by clearing its
  * tint colour, and shown once a later point moves it. ShowTrailCheck decides whether the current
- * ball situation allows a trail at all. Swipe end and touch up drop the reference so the next
- * swipe spawns a new trail, and a trail that never became visible is destroyed on touch up.
+ * ball situation allows a trail at all. Swipe end and touch up release the trail so the next
+ * swipe spawns a new one. A released trail fades out and is then destroyed with its material; one
+ * that never became visible is destroyed at once. Disabling the component destroys all trails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputUI : MonoBehaviour
@@ -15,6 +17,10 @@
 	/// </summary>
 	public static float lastShowTime { get; private set; }
 	public GameObject 	m_swipeTrailPrefab;
+	/// <summary>
+	/// Seconds a released trail takes to fade out; zero or less removes it at the next update.
+	/// </summary>
+	public float		m_trailFadeDuration = 0.5f;
 
 	private GameObject	m_currentTrail;
 	private Vector2		m_swipeStart = Vector2.zero;
@@ -25,6 +31,20 @@
 	/// </summary>
 	private Color		m_trailMaterialColor = Color.white;
 
+	/// <summary>
+	/// A trail the finger no longer controls. It keeps its own start colour, because
+	/// m_trailMaterialColor is overwritten by the next spawn.
+	/// </summary>
+	private class ReleasedTrail
+	{
+		public GameObject	trailObject;
+		public Material		material;
+		public Color		startColor;
+		public float		elapsed;
+	}
+
+	private readonly List<ReleasedTrail> m_releasedTrails = new List<ReleasedTrail>();
+	private Material m_currentTrailMaterial;
 	private TrailRenderer m_currentTrailRenderer;
 	private int m_trailIndex = -1;
 
@@ -45,6 +65,31 @@
 		InputWrapper.EventSwipe 	 -= OnSwipe;
 		InputWrapper.EventSwipeEnd 	 -= OnSwipeEnd;
 		InputWrapper.EventTouchUp	 -= OnGotTouchUp;
+
+		// No swipe end or update arrives while disabled, so nothing may be left half drawn.
+		DestroyAllTrails();
+	}
+
+	void Update()
+	{
+		// Backwards, because finished trails are removed inside the loop.
+		for (int i = m_releasedTrails.Count - 1; i >= 0; i--)
+		{
+			ReleasedTrail released = m_releasedTrails[i];
+			released.elapsed += Time.deltaTime;
+
+			// The object may already be gone if the renderer destroys itself.
+			if (released.trailObject == null || released.elapsed >= m_trailFadeDuration)
+			{
+				DestroyTrail(released.trailObject, released.material);
+				m_releasedTrails.RemoveAt(i);
+			}
+			else
+			{
+				float progress = released.elapsed / m_trailFadeDuration;
+				released.material.SetColor("_TintColor", Color.Lerp(released.startColor, Color.clear, progress));
+			}
+		}
 	}
 
 	//-----------------------------------------------------------
@@ -106,32 +151,24 @@
 
     void OnSwipeEnd(Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, float swipeTime, float swipeCurveAngle)
     {
-		// The last point moves the trail to the swipe end. The trail object stays under this
-		// transform; only the references are dropped.
+		// The last point moves the trail to the swipe end, from where it fades out.
 		AddTrailPoint(swipeEnd);
-
-		m_currentTrail = null;
-		m_currentTrailRenderer = null;
+		ReleaseCurrentTrail();
 	}
 
 	private void OnGotTouchUp(Gesture gesture)
 	{
-		if (m_currentTrail != null)
-		{
-			// A trail that never moved, as after a tap, is still invisible and is destroyed; a
-			// visible one is left in place.
-			if (m_isVisible == false)
-			{
-				Object.Destroy(m_currentTrail.gameObject);
-			}
-			
-			m_currentTrail = null;
-			m_currentTrailRenderer = null;
-		}
+		// A trail that never moved, as after a tap, is still invisible and is destroyed; a
+		// visible one fades out.
+		ReleaseCurrentTrail();
 	}
 
 	private void SpawnTrail(Vector2 startPoint)
 	{
+		// If the previous trail object destroyed itself, its material is still held here and has
+		// to go before the reference is overwritten.
+		ReleaseCurrentTrail();
+
 		// Swipe points arrive in world coordinates and are converted through MathHelper before
 		// placing the trail.
 		Vector2 newTrailPosition = MathHelper.ConvertWorldPosToScreen(startPoint);
@@ -140,8 +177,10 @@
 		m_currentTrail.transform.parent = this.transform;
 		m_currentTrailRenderer = m_currentTrail.GetComponent<TrailRenderer>();
 		// Renderer.material gives this renderer its own material instance, so reading and tinting
-		// it leaves the prefab's shared material untouched.
-		m_trailMaterialColor = m_currentTrailRenderer.material.GetColor("_TintColor");
+		// it leaves the prefab's shared material untouched. The instance is not destroyed with the
+		// renderer, so it is kept for DestroyTrail.
+		m_currentTrailMaterial = m_currentTrailRenderer.material;
+		m_trailMaterialColor = m_currentTrailMaterial.GetColor("_TintColor");
 
 		HideTrail();
 		lastShowTime = Time.timeSinceLevelLoad;
@@ -165,13 +204,58 @@
 	private void HideTrail()
 	{
 		m_isVisible = false;
-		m_currentTrailRenderer.material.SetColor("_TintColor", Color.clear);   
+		m_currentTrailMaterial.SetColor("_TintColor", Color.clear);
 	}
 
 	private void ShowTrail()
 	{
 		m_isVisible = true;
-		m_currentTrailRenderer.material.SetColor("_TintColor", m_trailMaterialColor);
+		m_currentTrailMaterial.SetColor("_TintColor", m_trailMaterialColor);
+	}
+
+	/// <summary>
+	/// Gives up the current trail: a visible one starts to fade, anything else is destroyed.
+	/// </summary>
+	private void ReleaseCurrentTrail()
+	{
+		if (m_currentTrail != null && m_isVisible)
+		{
+			ReleasedTrail released = new ReleasedTrail();
+			released.trailObject = m_currentTrail;
+			released.material = m_currentTrailMaterial;
+			released.startColor = m_trailMaterialColor;
+			m_releasedTrails.Add(released);
+		}
+		else
+		{
+			DestroyTrail(m_currentTrail, m_currentTrailMaterial);
+		}
+
+		m_currentTrail = null;
+		m_currentTrailRenderer = null;
+		m_currentTrailMaterial = null;
+	}
+
+	private void DestroyAllTrails()
+	{
+		ReleaseCurrentTrail();
+		foreach (ReleasedTrail released in m_releasedTrails)
+		{
+			DestroyTrail(released.trailObject, released.material);
+		}
+		m_releasedTrails.Clear();
+	}
+
+	private void DestroyTrail(GameObject trailObject, Material material)
+	{
+		if (trailObject != null)
+		{
+			Object.Destroy(trailObject);
+		}
+		if (material != null)
+		{
+			Object.Destroy(material);
+		}
 	}
 
 }
